When code changes Format or Range directly on the native time-axis label format, the Xamarin.Forms element bound to it keeps its old value, so the two disagree. Such changes should show up on the element too. Binding alone should still write nothing to the element.

The mediator subscribes to PropertyChanged on both sides, as its header says, but the base OnNativePropertyChanged(string) has an empty body. A change raised by the native label format therefore reaches that method and ends there unless a subclass does something with it. The link only works in one direction: the element drives the native object, and anything set directly on the native object leaves the element stale. Code that later reads the element gets a wrong answer.

I fill in the base overload with a switch on the property name that copies Format and Range from NativeElement to XamarinFormElement. The virtual method is already the hook for this direction, so nothing new has to be wired, and a subclass that overrides it and calls the base gets the relay too. Copying both properties on every notification would be shorter, but it would write Range to the element when only Format has changed. The header describes the relay as running towards the native object only, so it has to say that both directions are covered.

Suppose both sides hold the Format "HH:mm" and code sets the native one to "MMM dd". Today the empty body runs and the element still says "HH:mm"; with the switch, the element's Format becomes "MMM dd". An empty property name matches neither case, so it still writes nothing, and native defaults are not pushed onto an element that never set them. The element raising its own change in response should not bounce back, because the header describes a shared in-progress property name that stops exactly that echo.

The element's Format and Range must be settable with the same types as the native ones. That is probably so, but I still have to check it. Writing to the element may also replace a one-way binding set on that property, which a caller could notice. A test should change each property on the native side and read it from the element, confirm that the other property is untouched, and confirm that binding a fresh element leaves its values unset.

@@ -1,9 +1,10 @@
 /*
- * Relays property values from a Xamarin.Forms time-axis label format to the native label format it
- * wraps, and links the two objects to each other. Setting XamarinFormElement runs
+ * Relays property values between a Xamarin.Forms time-axis label format and the native label format
+ * it wraps, and links the two objects to each other. Setting XamarinFormElement runs
  * OnElementChanged, which unlinks and unhooks the previous element, pushes every property the new
  * element already has a value for, then subscribes to PropertyChanged on both sides. The event
- * handlers funnel into virtual string overloads that subclasses extend. A shared in-progress
+ * handlers funnel into virtual string overloads that subclasses extend. The base overloads carry
+ * Format and Range in both directions. A shared in-progress
  * property name stops a change from echoing back and forth between the two objects.
  */
 using System;
@@ -166,8 +167,21 @@
 				}
 			}
 			
+			/// <summary>
+			/// Relays a change made on the native label format back to the element. An empty name
+			/// matches no case, so binding alone writes nothing to the element.
+			/// </summary>
 			internal virtual void OnNativePropertyChanged(string propertyName)
 			{
+				switch (propertyName)
+				{
+					case "Format":
+						this.XamarinFormElement.Format = this.NativeElement.Format;
+						break;
+					case "Range":
+						this.XamarinFormElement.Range = this.NativeElement.Range;
+						break;
+				}
 			}
 			#endregion Methods
 		#region Properties
